The room balance report always lists every balance for the chosen community, room and floors. Staff who only want rooms in credit, at zero or below zero must pick them out by eye, and the form shows no record count or total.

Let the user choose on the form between all balances, above zero, zero and below zero, with the report following the choice at once. Show the record count and balance total for the rows displayed. Print and export must match the screen, and a narrowed report must state its range beside the community name. By default every balance is still listed.

The form works as a one-shot view. GetReport hands Report to the viewer through GridReportHelper.Show, sets LblErrorInfo according to whether ListDT is empty, and that is all the feedback the user gets. The conditions appended to sqlstr near the end of the query come from fields such as FloorID, so nothing on the form itself lets a person say which balances matter. For a balance report, the sign of the balance is the most natural question to ask.

I want four choices: all, above zero, zero, below zero. I word them as plain comparisons, 大于零, 等于零 and 小于零, rather than as credit or debt, because the code does not tell me which sign means which to the accounting side. Four constants name the positions in the list, so the query and the heading test names instead of bare numbers, and a comment ties their order to the items.

The condition belongs in the query, next to the floor condition, which already follows the pattern of appending a piece that begins with "and". Filtering ListDT in memory is the other option, but then the empty check, the record source and the total would each need the filtered view, and missing one would make the screen contradict the paper. With the condition in the query, ListDT is exactly what is displayed, and everything that reads it agrees. The price is another query per choice, which also picks up current balances.

The appended text is fixed for each choice, and choosing all appends nothing. That matters for existing hosts: the program creates this form with new BalanceReportItem() and no arguments, and that call keeps working. The list starts at all, so the first load sends the same query as today. I qualify the column as TA.Balance_Amount; TA is probably the alias carrying the balance, and I should check that against the rest of the statement.

Redisplaying needs more care than the query. initwindow already runs GetData and then GetReport, which is nearly what a changed choice needs. But Report is created once with the form and reused, and GridReportHelper.Show receives ReportInitialize and ReportList_FetchRecord every time it is called. The helper probably attaches those callbacks to the report object, so a second call on the same object could attach them twice and fill every row twice.

I cannot rule that out from the form's side, so I avoid depending on it: initwindow gives the form a new GridppReportClass before calling GetReport. Both callbacks and the existing buttons go through the Report field, so they follow the replacement. The comment claiming one object lives for the form's lifetime becomes false and has to be rewritten. It should still say that print and export act on what was last rendered, since that is what keeps them in step with the screen.

Order matters inside initwindow. GetData goes first, so if the query throws, the viewer and Report are still the previous pair. Only then do I call Stop on the viewer, replace the object and show it. Stopping first is the cautious course, because the control is still presenting the old report at that moment. The first load does not pass through this path, so opening the form gains no extra query or extra report object.

For the total I loop over ListDT.Rows and add up the 余额 column with Convert.ToDecimal, skipping DBNull. DataTable.Compute would be shorter, but it returns DBNull for an empty table and depends on the column having a numeric type. The loop gives zero for no rows without a special case. The count is simply ListDT.Rows.Count, so a row with a null balance is counted and contributes nothing to the sum.

Take three rows with balances 120.50, 0 and -30.25. At present all three go to the report, and beyond the hidden empty message the form says nothing. With the choice at all, the same three rows appear and the label reads 共 3 条，余额合计 90.25. Choosing 小于零 appends " and TA.Balance_Amount < 0", leaving one row, and the label reads 共 1 条，余额合计 -30.25.

If a community has no negative balance, choosing 小于零 leaves ListDT empty. LblErrorInfo then appears through its existing test, and the label reads 共 0 条，余额合计 0.00. A null balance satisfies none of the three comparisons, so such a row shows up only under all. That seems right to me: a missing amount is not zero, and quietly listing it as zero would hide a data problem.

A narrowed report on paper looks just like a full one with fewer rooms, which is a trap once it leaves the screen. ReportInitialize already fills 小区名称, so I add the range there: with CName set to 东区 and the choice at 大于零, the value becomes 东区（余额大于零）. A separate parameter would be cleaner, but the template may not define one, and looking up a missing name would probably fail. Under all the value stays exactly CName.

The controls go in their own method, called right after InitializeComponent. This keeps the designer section as it is, and lets me set the starting index before subscribing to SelectedIndexChanged, so construction cannot trigger a query before the host has filled its fields. Positions derive from LblErrorInfo and BtnExport instead of fixed numbers, because controls added after the form has scaled itself would otherwise sit at unscaled coordinates. I start to the right of LblErrorInfo so that its message does not cover them.

The viewer sits just below this row and probably overlaps its lower edge slightly, so each new control is brought to the front after being added. The list uses DropDownList style, which means the user can only pick one of the four entries and cannot type text that matches none. Choosing the entry already selected does not change the index, so it causes no redundant query.

A check should pin down the query text for each choice, especially that all adds no condition, and the label for mixed, empty and null balances. On the running form, I would switch choices several times and confirm that each room appears once, since repeated callbacks are the main risk here. I would then print and export after a switch, compare the rows with the screen, and confirm that the range next to the community name disappears when returning to all.

@@ -4,7 +4,9 @@
  * and community names, and hands the result table to a report viewer. The hosting form fills the
  * public fields before the form loads. Of those fields, GetData reads only CID, RoomID and
  * FloorID, and ReportInitialize reads CName. ListDT is shared state, so GetData must run before
- * GetReport, which binds ListDT as the record source and reads its row count.
+ * GetReport, which binds ListDT as the record source and reads its row count and balance total.
+ * A list on the form narrows the rows to balances above, equal to or below zero. Each change of
+ * that list runs GetData and GetReport again with a new report object.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +64,20 @@
         string sqlstr = "";
         DataTable ListDT;
         /// <summary>
-        /// One report object lives for the form's lifetime, and print and export act on whatever it
-        /// last rendered.
+        /// The report object is replaced whenever the balance filter changes, and print and export
+        /// act on whatever the current one last rendered.
         /// </summary>
         GridppReport Report = new GridppReportClass();
+
+        //定义余额筛选方式，数值与下拉框选项的顺序一致
+        private const int BalanceAll = 0;
+        private const int BalancePositive = 1;
+        private const int BalanceZero = 2;
+        private const int BalanceNegative = 3;
+
+        private ComboBox CboBalance;
+        private Label LblTotal;
+
         public void Refresh_Method()
         { 
        
@@ -73,6 +85,41 @@
         public BalanceReportItem()
         {
             InitializeComponent();
+            InitBalanceFilter();
+        }
+
+        //创建余额筛选下拉框和合计标签
+        private void InitBalanceFilter()
+        {
+            // Positions follow the existing controls, which the form has already scaled.
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Font = LblErrorInfo.Font;
+            lblFilter.Text = "余额筛选";
+            lblFilter.Location = new Point(LblErrorInfo.Right + 8, LblErrorInfo.Top);
+
+            CboBalance = new ComboBox();
+            CboBalance.DropDownStyle = ComboBoxStyle.DropDownList;
+            CboBalance.Font = LblErrorInfo.Font;
+            CboBalance.Items.AddRange(new object[] { "全部", "大于零", "等于零", "小于零" });
+            CboBalance.Location = new Point(lblFilter.Left + lblFilter.PreferredWidth + 4, BtnExport.Top);
+            CboBalance.Width = 90;
+            CboBalance.TabIndex = 113;
+            // The starting choice is set before the event is hooked, so it runs no query.
+            CboBalance.SelectedIndex = BalanceAll;
+            CboBalance.SelectedIndexChanged += new EventHandler(CboBalance_SelectedIndexChanged);
+
+            LblTotal = new Label();
+            LblTotal.AutoSize = true;
+            LblTotal.Font = LblErrorInfo.Font;
+            LblTotal.Location = new Point(CboBalance.Right + 8, LblErrorInfo.Top);
+
+            foreach (Control item in new Control[] { lblFilter, CboBalance, LblTotal })
+            {
+                groupBox2.Controls.Add(item);
+                // The viewer must not cover the lower edge of this row.
+                item.BringToFront();
+            }
         }
 
         private void UserInfo_Load(object sender, EventArgs e)
@@ -100,10 +147,19 @@
             }
         }
 
-        //初始化窗口
+        private void CboBalance_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            initwindow();
+        }
+
+        //重新查询并显示报表
         private void initwindow()
         {
+            // The query runs first, so a failure leaves the current report in place.
             GetData();
+            axGRDisplayViewer1.Stop();
+            // A new object keeps the callbacks from being attached twice to the same report.
+            Report = new GridppReportClass();
             GetReport();
         }
 
@@ -126,11 +182,35 @@
             // The label shows when the query returned no rows, and this line needs ListDT to have
             // been filled first.
             LblErrorInfo.Visible = ListDT.Rows.Count == 0;
-        }
+            LblTotal.Text = GetTotalText();
+        }
+
+        //统计当前显示的记录数和余额合计
+        private string GetTotalText()
+        {
+            decimal total = 0;
+            foreach (DataRow row in ListDT.Rows)
+            {
+                // A missing balance is counted as a record but adds nothing to the total.
+                if (row["余额"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["余额"]);
+                }
+            }
+            return "共 " + ListDT.Rows.Count + " 条，余额合计 " + total.ToString("0.00");
+        }
+
         private void ReportInitialize()
         {
+            // A narrowed report names its range, so a printout is not taken for the full list.
+            string title = CName;
+            if (CboBalance.SelectedIndex != BalanceAll)
+            {
+                title += "（余额" + CboBalance.SelectedItem + "）";
+            }
+
             // Parameters are looked up by name in the loaded template.
-            Report.ParameterByName("小区名称").AsString = CName;
+            Report.ParameterByName("小区名称").AsString = title;
             Report.ParameterByName("制表人").AsString = Main.UserName;
         }
 
@@ -182,6 +262,20 @@
                 // FloorID must already be a parenthesised list: "(3,5)" gives "TF.Floor_ID in
                 // (3,5)".
                 sqlstr += " and TF.Floor_ID in " + FloorID;
+            }
+
+            //余额
+            switch (CboBalance.SelectedIndex)
+            {
+                case BalancePositive:
+                    sqlstr += " and TA.Balance_Amount > 0";
+                    break;
+                case BalanceZero:
+                    sqlstr += " and TA.Balance_Amount = 0";
+                    break;
+                case BalanceNegative:
+                    sqlstr += " and TA.Balance_Amount < 0";
+                    break;
             }
 
             // Rows follow the building layout: floor order, then unit order, then room floor and
